The assignment list for an order can only be read in full, so rejected and completed rows come back mixed with current ones. Let a caller ask for only the live assignments, judged by the same rule that decides removal. Existing callers must keep getting every row.

Today ForOrder decodes every row and keeps those whose OrderId matches, and nothing else narrows the result. A caller that wants to know who is currently on an order gets refused and finished work too, and has to sort it out itself. The rule it needs already exists, but only inline: in the Reject case of CanAct and inside CanRemove, whose comment calls an assignment live when it is pending or confirmed. A third copy of that status check elsewhere could drift from the one that gates removal.

I give the rule a name, IsLive, have CanRemove use it, and add an optional liveOnly argument to ForOrder that defaults to false. CanRemove itself cannot serve as the filter, because it also asks CanAssign, which depends on the organization and the order status: a viewer who may not manage workers would see an empty list. Changing what ForOrder returns by default is not acceptable either. The assignments source calls it with just the rows and the order id, and the details page probably shows the finished rows from that result.

Take order A with a CONFIRMED, a REJECTED and a COMPLETED row, plus a PENDING row that belongs to order B. The present lines return three rows for A, and the two-argument call still does. With liveOnly set to true the result is the CONFIRMED row alone. If A has only the REJECTED row, the default call returns one row and the live call returns an empty list.

A status that is neither PENDING nor CONFIRMED after Norm counts as not live, so an unfamiliar code is left out, just as CanRemove already refuses it. Decoding still runs before the filter, so a row that Decode rejects fails the whole call in both modes; I say so in the comment. Tests should pin the default result with mixed statuses, the live result in its incoming order, a row of another order being dropped in both modes, and CanRemove giving the same answer for each status as before.

@@ -85,9 +85,16 @@
             OptStr(key) is { } s && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d) ? d : null;
     }
 
-    /// <summary>Only the rows of one order (cross-order noise dropped).</summary>
-    public static IReadOnlyList<CoreOrderAssignment> ForOrder(IEnumerable<JsonElement> rows, string orderId) =>
-        rows.Select(Decode).Where(a => a.OrderId == orderId).ToArray();
+    /// <summary>Only the rows of one order (cross-order noise dropped). With
+    /// <paramref name="liveOnly"/> the rows that are not <see cref="IsLive"/> are left out too.
+    /// Every row is decoded first, so a malformed one throws in both modes.</summary>
+    public static IReadOnlyList<CoreOrderAssignment> ForOrder(
+        IEnumerable<JsonElement> rows,
+        string orderId,
+        bool liveOnly = false) =>
+        rows.Select(Decode)
+            .Where(a => a.OrderId == orderId && (!liveOnly || IsLive(a)))
+            .ToArray();
 
     // ---------- display ----------
 
@@ -137,9 +144,13 @@
     public static bool CanAssign(CoreOrganization? org, string? orderStatus) =>
         Writable(org) && org!.Perms.Contains("canAssignWorkers") && Norm(orderStatus) != "DONE";
 
-    /// <summary>Management remove — only a live assignment (pending or confirmed).</summary>
+    /// <summary>A live assignment is pending or confirmed; rejected, completed and unknown
+    /// statuses are not live.</summary>
+    public static bool IsLive(CoreOrderAssignment a) => Norm(a.Status) is "PENDING" or "CONFIRMED";
+
+    /// <summary>Management remove — only a live assignment (<see cref="IsLive"/>).</summary>
     public static bool CanRemove(CoreOrganization? org, string? orderStatus, CoreOrderAssignment a) =>
-        CanAssign(org, orderStatus) && Norm(a.Status) is "PENDING" or "CONFIRMED";
+        CanAssign(org, orderStatus) && IsLive(a);
 
     /// <summary>"My assignment" management: canAssignWorkers OR the assigned worker's own row;
     /// the status must be an actionable one for the action.</summary>
